On a turn piece, the ground collider is a single 19.75-unit square from the turn's start to its end. The road is only a 7.5-wide quarter ring, yet the square also fills the inside corner. On a right turn that means the turn's own centre at (16, 0, 0), 16 units from the road's middle, still has ground under it. A vehicle that cuts a corner is therefore held up, while leaving either side of a straight drops it off the ground.

The ground on a turn should follow the curved road as closely as the lane lines do. Straights must stay as they are.

A section piece gets its ground from one box collider placed in AddPiece. For a straight the box is 7.5 wide and 24 long, centred at z 12. That matches the road exactly, so anything past x ±3.75 is off the ground. For a turn the same code makes a square with side kRadius + kHalfWidth, which is 19.75. It is centred at x 6.125 × inTurn and z 9.875, so a right turn covers x -3.75 to 16 and z 0 to 19.75. The comment calls this "the square from its start to its end, and no further". It is true that the square goes no further than the turn's extent. But the road inside it is only the band between radius 12.25 and 19.75 around the turn centre at (16 × inTurn, 0, 0). Everything nearer that centre is ground with no road on it.

Two points show the problem. On a right turn, (10, 0, 2) is about 6.3 from the centre, six units inside the road's inner edge. The square covers it, so a vehicle there stays supported. The centre (16, 0, 0) is also covered, even though it sits a full kRadius from the middle line. On a straight, the equivalent step off the road, to x -5 or x 5, is outside the box. So the same mistake, leaving the road sideways, has different results depending on whether the piece turns. Whatever probably tests the Ground layer beneath the player cannot tell the difference.

One option is to keep a single box and shrink it. No single axis-aligned or rotated box fits a quarter ring, though, and any box large enough to hold the outer edge also holds most of the inside. The file already approximates curves another way. Line draws a turn as six straight segments, seven points 15 degrees apart, and the lanes and camera follow those chords. I want the ground to use the same segments. On a turn that gives six boxes, each the road's full 7.5 width across, each centred on the middle line halfway through its segment and turned to the heading there. On a straight, a single segment gives back exactly the box it has today.

That segment count should not be typed twice. I am lifting the 6 in Line into a constant, kTurnSegments, next to the other geometry constants. Line and the ground both read it, so if one becomes finer the other follows.

The heading formula is already written out in two places: the Connect marker's yaw of 90 × inTurn, and Locator's yaw of 90 × inTurn × inT. The ground boxes need the same yaw at each segment's middle fraction. So I am giving the formula one home, a small Heading(inTurn, inT) that returns Quaternion.Euler(0, 90 × inTurn × inT, 0), and using it in all three places. Connect is Heading(inTurn, 1), the same 90 × inTurn it gets today. Locator gets the same value it computes now. Nothing moves; the rotation the ground relies on simply cannot drift from the one the locators use.

Each box's length needs care so that neighbours leave no gaps. A segment spans 15 degrees, so half of it is 7.5 degrees, computed as π/4 divided by the segment count. The box faces outward and its outer face sits at radius 19.75 along the mid direction. If the box is 2 × 19.75 × tan(7.5°) long, about 5.2, its outer corners land exactly on the radial line dividing two segments. Neighbouring boxes then meet at the outer edge and overlap more toward the inside. Any point on the outer arc within 7.5 degrees of a box's middle projects inside that box, so the outer edge is fully covered. The inner edge becomes a chain of flat faces that cross at radius 12.25 / cos 7.5°, about 12.36. The ground's inner limit therefore lies at most about 0.1 outward of the true inner radius, 12.25. That is the same chord error the lane lines already accept, and it is far from the innermost lane at radius 13.5.

At the two ends, the first and last boxes reach slightly past the turn's start and end on the inner side, because their ends are square to their own heading and not to the piece boundary. On a right turn, the first box's inner back corner comes to roughly (3.5, 0, -1.0). That is inside the previous straight's ground, which spans x ±3.75. The overlap is between two Ground-layer colliders and harmless, and it means no seam opens at the joint. The outer corners meet the boundary lines exactly, so the ground does not poke out past the road's outer edge at the joints.

For the hierarchy, I am keeping a child named Ground on the piece. It becomes a holder with the Ground layer set on it, and under it are children named 0, 1, ..., one per segment. This mirrors how Line names its points. Each segment is placed at Point(inTurn, 0, t) with t = (i + 0.5) / segments and rotated by Heading. It carries a Box child built through Host.Build.BoxCollider with centre (0, -0.5, 0) and size (7.5, 1, length), and that child gets the Ground layer. I put the collider on a child of a positioned, rotated object instead of rotating the collider's own object. Whether the centre argument positions the child or only offsets the collider, the box then lands in the same place. The top face stays at y 0, which is the height Point gives the road.

The straight case has to come out unchanged. With one segment, t is 0.5, Point gives (0, 0, 12), Heading(0, 0.5) is the identity, and the box is 7.5 by 1 by 24 with its top at y 0. That is the same volume as today, now one level deeper in the hierarchy. If any script looks up the Ground child and expects a BoxCollider directly on it, that lookup needs checking. Most likely the physics only cares about the layer, which every box still carries.

Nothing outside AddPiece's ground and the three rotation sites changes. Program still calls AddAssets and Build the same way and gets the same prefab paths. Locator positions, lane children and Connect placement all keep their values. The comments that described the single square, with its 19.75 side and 6.125 centre, go away, and the Line comment now names the shared segment count in place of "six".

A test should build a right and a left turn prefab and cast down onto the Ground layer. At (10, 0, 2) and at the turn centre (16 × inTurn, 0, 0) it should find nothing. At every Lane line point and the Camera line points, and at points on radius 19.7 and 12.4 at several angles, it should find ground. It should also confirm that a straight's ground still covers x ±3.75 over z 0 to 24 and nothing beyond.

@@ -25,6 +25,11 @@
         /// The road spans x -3.75 to 3.75, 7.5 wide.
         /// </summary>
         const float kHalfWidth = 3.75f;
+        /// <summary>
+        /// The number of straight segments a turn is built from, 15 degrees each. The lines and
+        /// the ground share them, so the ground follows the same chords the lanes do.
+        /// </summary>
+        const int kTurnSegments = 6;
         /// <summary>
         /// Lane offsets to the right of the middle, all within the half width.
         /// </summary>
@@ -182,12 +187,21 @@
             return new Vector3(inTurn * (kRadius - radius * Mathf.Cos(angle)), 0.0f, radius * Mathf.Sin(angle));
         }
 
+        /// <summary>
+        /// The local rotation along a piece at fraction inT: a yaw of 90 × inTurn × inT, which is
+        /// the curve's heading there, so +Z runs along the road and +X across it to the right.
+        /// </summary>
+        static Quaternion Heading(int inTurn, float inT)
+        {
+            return Quaternion.Euler(0.0f, 90.0f * inTurn * inT, 0.0f);
+        }
+
         static NoLine Line(string inName, Transform inParent, int inTurn, float inX)
         {
             NoLine line = Host.Build.Make(inName, inParent, typeof(NoLine)).GetComponent<NoLine>();
-            // A straight needs only its two ends. A turn gets six segments, which makes seven
-            // points 15 degrees apart.
-            int segments = inTurn == 0 ? 1 : 6;
+            // A straight needs only its two ends. A turn gets kTurnSegments segments, which makes
+            // seven points 15 degrees apart.
+            int segments = inTurn == 0 ? 1 : kTurnSegments;
             for (int i = 0; i <= segments; ++i)
             {
                 // The points are children named 0, 1, ... in order along the line, and the <=
@@ -195,6 +209,35 @@
                 Host.Build.Make(i.ToString(), line.transform, Point(inTurn, inX, (float)i / segments));
             }
             return line;
+        }
+
+        /// <summary>
+        /// The ground under a piece, its top face at y 0, the height Point gives the road. It is one
+        /// box per segment of the middle line, each the road's 7.5 width across and turned to the
+        /// heading at the segment's middle, so a turn's ground follows the curve and leaves the
+        /// inside of the turn open, as the sides of a straight are.
+        /// </summary>
+        static void Ground(Transform inParent, int inTurn)
+        {
+            int layer = LayerMask.NameToLayer("Ground");
+            GameObject ground = Host.Build.Make("Ground", inParent);
+            ground.layer = layer;
+            int segments = inTurn == 0 ? 1 : kTurnSegments;
+            // Half a segment's angle, 7.5 degrees on a turn. A box this long reaches the dividing
+            // line between segments exactly at the outer edge, radius 19.75, so neighbours meet
+            // there and overlap further in. A straight's single box is simply 24 long.
+            float halfAngle = Mathf.PI * 0.25f / segments;
+            float length = inTurn == 0 ? kLength : 2.0f * (kRadius + kHalfWidth) * Mathf.Tan(halfAngle);
+            for (int i = 0; i < segments; ++i)
+            {
+                // Each box is centred on the middle line halfway through its segment: z 12 on a
+                // straight, and on a turn 7.5, 22.5, ... 82.5 degrees in.
+                float t = (i + 0.5f) / segments;
+                Transform part = Host.Build.Make(i.ToString(), ground.transform, Point(inTurn, 0.0f, t)).transform;
+                part.localRotation = Heading(inTurn, t);
+                // A centre y of -0.5 with height 1 puts the top face at y 0.
+                Host.Build.BoxCollider("Box", part, new Vector3(0.0f, -0.5f, 0.0f), new Vector3(2.0f * kHalfWidth, 1.0f, length), false).gameObject.layer = layer;
+            }
         }
 
         static void AddPiece(string inPath, int inTurn, Action<Transform> inAddLocators)
@@ -216,21 +259,14 @@
                     lines.mLaneLines[i] = Line("Lane" + i, lines.transform, inTurn, kLanes[i]);
                 }
 
-                // Marks the end of the middle line, turned 90 degrees per turn step so its +Z
-                // follows the road out. That is +X after a right turn, -X after a left one, and
-                // unchanged on a straight.
-                Host.Build.Make("Connect", root.transform, Point(inTurn, 0.0f, 1.0f)).transform.localRotation = Quaternion.Euler(0.0f, 90.0f * inTurn, 0.0f);
-
-                // A turn's ground covers the square from its start to its end, and no further.
-                float side = inTurn == 0 ? 2.0f * kHalfWidth : kRadius + kHalfWidth;
-                // A straight's ground is 7.5 by 24, centred at z 12. A turn's ground is 19.75
-                // square, centred at x 6.125 × inTurn and z 9.875, so a right turn covers x -3.75
-                // to 16 and z 0 to 19.75.
-                float length = inTurn == 0 ? kLength : kRadius + kHalfWidth;
-                Vector3 center = new Vector3(inTurn * (kRadius - kHalfWidth) * 0.5f, -0.5f, length * 0.5f);
-                // A centre y of -0.5 with height 1 puts the top face at y 0, the height Point
-                // gives the road.
-                Host.Build.BoxCollider("Ground", root.transform, center, new Vector3(side, 1.0f, length), false).gameObject.layer = LayerMask.NameToLayer("Ground");
+                // Marks the end of the middle line, turned to the heading there so its +Z follows
+                // the road out. That is +X after a right turn, -X after a left one, and unchanged
+                // on a straight.
+                Host.Build.Make("Connect", root.transform, Point(inTurn, 0.0f, 1.0f)).transform.localRotation = Heading(inTurn, 1.0f);
+
+                // The ground follows the road's segments, so leaving a turn on its inside leaves
+                // the ground just as leaving either side of a straight does.
+                Ground(root.transform, inTurn);
 
                 // Locators are added last, after the Lines, Connect and Ground children exist.
                 inAddLocators(root.transform);
@@ -241,10 +277,9 @@
         static void Locator(string inName, Transform inPiece, int inTurn, float inT, ItemLocator.Type inType, float inProbability, bool inIsInLane)
         {
             ItemLocator locator = Host.Build.Make(inName, inPiece, Point(inTurn, 0.0f, inT), typeof(ItemLocator)).GetComponent<ItemLocator>();
-            // A yaw of 90 × inTurn × inT follows the curve's heading at that fraction, for example
-            // 45 degrees halfway through a right turn. The locator's X therefore points across the
-            // road.
-            locator.transform.localRotation = Quaternion.Euler(0.0f, 90.0f * inTurn * inT, 0.0f);
+            // Heading follows the curve at that fraction, for example 45 degrees halfway through a
+            // right turn. The locator's X therefore points across the road.
+            locator.transform.localRotation = Heading(inTurn, inT);
             locator.mType = inType;
             locator.mProbability = inProbability;
             if (inIsInLane)
